On the residential-property transfer form, each era-year field has two layout variants, one for a one-character year and one for a two-character year. A longer year text matches neither, so the year is simply missing from the paper and nothing records why. Whoever investigates cannot tell it from a year that was never entered. We want a diagnostic warning for all four year fields that identifies the field, the record, the variant and the text length. It must not include the entered text, empty years must stay quiet, and what prints must not change.

The year fields decide whether to print from the length of the text already set on the record. When 個別判定要素 is "1", IsPrint becomes true only if Text[0] has length 1; in any other variant it becomes true only if the length is 2. Between them the two variants cover one and two characters and nothing else. A text of three or more characters gets false whichever variant is being judged, and the method goes straight to break without a word.

That silence is the problem. An empty year also prints in neither variant, and there it is the right result, because there is nothing to print. A year that is too long looks identical on paper, yet it means that a value exists and has been dropped. The only way to separate the two today is to attach a debugger and inspect the record. I want the second case to announce itself and the first to stay quiet.

Take "令和5" as an example, where an era name has ended up in the year text. Its length is 3, so variant "1" evaluates 3 == 1 and the other variant evaluates 3 == 2; both give false and no trace exists. With the new lines both comparisons still give false, and each judgement then writes one warning that gives the field name, the record number, the variant and length 3. For "5" the length is 1, so variant "1" prints, the other does not, and no warning appears before or after.

I put the check in one small helper, TraceUnprintedYear, and call it after the if/else of each of the four year cases. Folding the four identical bodies under stacked case labels would also give a single place for the warning, but that restructures the print decision itself for the sake of a diagnostic. I prefer to leave every assignment to IsPrint exactly where it is, so that the change can be read as purely additive. One call per field keeps the condition and the wording in a single spot.

The helper returns early when the length is below 3. I considered reporting whenever IsPrint is false, but that would be wrong: for every ordinary year one of the two variants is false by design, so the log would fill with harmless lines. Comparing the length against the range that the variants accept is what isolates the real loss. If a layout holds both variants of a field, an overlong year produces two warnings, one per variant. I accept that, since each line names its variant and shows which placements were judged.

The message deliberately leaves out the text. This is a tax form, and a trace listener may write to a file that is handled less carefully than the return. The field name and record number are enough to find the value in the data, and the length already explains why it was rejected. For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. It goes to whatever listeners the application configures, and it is active only in builds that define TRACE, so the project's build settings still have to be checked.

Timing matters little, but I place the call after the assignment on purpose. Both branches already read Text[0].Length, so a missing text fails there just as it does now, and the helper adds no new way to fail on that value. It only reads the record and never writes to it. PrintShotoku creates this class for "KOC160" through the two-argument constructor, and that stays valid because no public signature changes.

A test should attach a listener and run each of the four fields through both variants with an empty text and with lengths 1, 2 and 3. It should pin that IsPrint is true only for length 1 in variant "1" and for length 2 in the other. It should also pin that only length 3 yields a warning, which carries the right field name and does not contain the text. Covering all four fields is worthwhile, because each has its own call and one could be forgotten later.

@@ -3,11 +3,13 @@
  * constructor attaches three handlers to base DrawClass hooks. JyokenPrint chooses between layout
  * variants of the taxpayer name, the era-year fields and the signature fields, and it can replace
  * the address text with two lines. IsInjiSetting suppresses fields whose KOF003 flags are 0. Zero
- * reports whether one total field's source amount is non-zero.
+ * reports whether one total field's source amount is non-zero. TraceUnprintedYear writes a trace
+ * warning when an era-year text is too long for both of its layout variants.
  */
 using JalvaTia.Lambda;
 using JalvaTia.Lambda.Print;
 using System;
+using System.Diagnostics;
 
 namespace JalvaTia.Shotoku35
 {
@@ -83,6 +85,7 @@
                         {
                             outrec_.IsPrint = (outrec_.Text[0].Length == 2);
                         }
+                        TraceUnprintedYear(outrec_, recno_);
                         break;
                     // Same length rule as KOC070_T_1_2_14.
                     case "KOC070_T_1_3_14": //令和
@@ -94,6 +97,7 @@
                         {
                             outrec_.IsPrint = (outrec_.Text[0].Length == 2);
                         }
+                        TraceUnprintedYear(outrec_, recno_);
                         break;
                     // Same length rule as KOC070_T_1_2_14.
                     case "KOC070_T_2_2_17": //令和
@@ -105,6 +109,7 @@
                         {
                             outrec_.IsPrint = (outrec_.Text[0].Length == 2);
                         }
+                        TraceUnprintedYear(outrec_, recno_);
                         break;
                     // Same length rule as KOC070_T_1_2_14.
                     case "KOC070_T_2_3_17": //令和
@@ -116,6 +121,7 @@
                         {
                             outrec_.IsPrint = (outrec_.Text[0].Length == 2);
                         }
+                        TraceUnprintedYear(outrec_, recno_);
                         break;
                     // Exactly one variant prints: "入力あり" when either KZKIHO_T_1_1_3 or
                     // KZKIHO_T_1_1_4 has text, and the other variant when both are empty.
@@ -158,6 +164,33 @@
             }
 
             /// <summary>
+            /// Traces a warning when an era-year text has three or more characters, because neither
+            /// layout variant prints such a text. Only reads the record; IsPrint is left as judged.
+            /// </summary>
+            /// <param name="outrec_"></param>
+            /// <param name="recno_"></param>
+            private static void TraceUnprintedYear(OutRecClass outrec_, int recno_)
+            {
+                int length = outrec_.Text[0].Length;
+
+                // One and two characters each have a variant. Empty text is a year that was not
+                // entered, so there is nothing to report.
+                if (length < 3)
+                {
+                    return;
+                }
+
+                // The text itself is taxpayer data, so only its length is written. The warning
+                // appears once for each variant that is judged.
+                Trace.TraceWarning(
+                    "DrawKOC070: year field {0} is not printed. recno={1}, variant={2}, length={3} (1 or 2 expected)",
+                    (outrec_.FieldName).ToString(),
+                    recno_,
+                    outrec_.Jyoken.個別判定要素,
+                    length);
+            }
+
+            /// <summary>
             /// インサツフラグと必要項目を記載する。
             /// </summary>
             private void IsInjiSetting(ref OutRecClass outrec_)
